The table picker lays out its grid only once, when the buttons are built, using the panel width at that moment. If the form is resized or maximised, the tables keep their old rows. Either part of the grid is cut off or empty space is left, and on a very narrow panel every table ends up on a single row. The grid should always fit the panel's current width. It should re-flow whenever the panel changes size, show at least one table per row, and keep the current order and selection behaviour unchanged.

Right now ShowMesas does two jobs in one loop. It creates a Button_Mesa for each table from lMesas, and as it goes it sets each button's Location with running counters. The counters are start_x, start_y, i and count_row. The number of buttons per row comes from count = pnl_mesas.Width / (pWidth + space), and that value is computed once at the top of ShowMesas. Nothing recomputes it later. ShowMesas runs from Mesas_Load, so the grid is frozen at whatever width the panel had during Load.

This has two visible effects. First, resizing does nothing to the grid. If the panel is anchored, growing the form leaves a band of unused space on the right. Shrinking it pushes the right-hand columns out of view, so the user has to scroll sideways to reach tables that would fit on a new row. Second, the existing comment already admits the narrow case. A panel narrower than 106 pixels gives count 0, i is never equal to 0 after the increment, and every button lands on one long row. That is the least useful arrangement possible for a narrow panel.

Here is the concrete case. At the designer width of 992, count is 992 / 106 = 9, so the tenth button (index 9) sits at (8, 111). Suppose the panel is then resized to 700 wide. Under the present lines the ninth button still starts at x = 8 + 8·106 = 856, well past the 700-pixel edge. With the change, the resize recomputes 700 / 106 = 6 columns, and the seventh button (index 6) moves to (8, 111). For a 100-pixel panel, today every button shares y = 8. After the change there is one column, and the second button is at (8, 111).

The fix is to separate creating the buttons from placing them. ShowMesas keeps creating, wiring and pre-selecting the buttons. A new layout method in the empty Metodos region places whatever Button_Mesa controls are in pnl_mesas. A handler on pnl_mesas.Resize, subscribed in the constructor right after InitializeComponent, calls that same method. ShowMesas calls it once after the loop, so the first layout and every later one go through the same code. They cannot disagree.

The layout works from a button's index rather than from running counters. Column is index % columns, row is index / columns, x is space + column·(width + space), and y is space + row·(height + space). For the designer width this gives exactly the positions the old counters gave. The old y was (pHeith·count_row) + (space·count_row) + space, which is the same expression, and the old x restarted at space for every row. So nothing moves at the original size. The column count is Math.Max(1, …), which turns the zero-column case into one column.

The three sizes 98, 95 and 8 were locals inside ShowMesas. They become constants next to the other fields so that both methods use the same numbers. The local names pWidth, pHeith and space are gone with the old counters, and nothing outside ShowMesas could refer to them.

Button order comes from pnl_mesas.Controls, taken with OfType<Button_Mesa>(). The Controls collection keeps the order in which controls were added. ShowMesas adds them in the order of lMesas, which is sorted by Mes_NroMesa, so each re-flow keeps the tables in number order. Filtering by type also means that anything else that might sit in the panel is not placed as if it were a table.

I also considered simply calling ShowMesas from the Resize handler. It would work, but it would query Consultar_Mesas_Atencion again and rebuild every button. It would also rewire every inner control through WireAllControls and run GC.Collect, all on each resize tick while the user drags the border. Worse, the rebuild re-marks selection only from lSelectedMesas. That is probably fine, but it is a needless risk for what is really a positioning problem. Docking a FlowLayoutPanel would be another route, but pnl_mesas is created in the designer, and changing its type there is outside this file's job. Explicit positions keep the current look.

Resize fires repeatedly during a drag. Most of those events do not change how many columns fit, and a purely vertical resize never does. So the layout method remembers the column count it last used and returns early when the new count is the same. Otherwise buttons would be moved to the spots they already occupy. Moves that do happen are wrapped in SuspendLayout and ResumeLayout on the panel, so the panel does not re-lay out after each individual Location change.

That early return needs care when ShowMesas rebuilds. Controls.Clear removes the old buttons, and the new ones have default locations. If the panel width has not changed since the previous layout, the column count matches and the early return would leave every new button at (0, 0). So ShowMesas resets the remembered count to zero before its layout call, which forces a full pass. The reset also covers the case where Resize fires between InitializeComponent and Load, for example when the form opens maximised. That early pass lays out an empty panel and records a count, and ShowMesas then forces the real pass anyway. ShowMesas also suspends layout around the whole clear-add-place sequence.

The column count now comes from pnl_mesas.ClientSize.Width, not Width. For a borderless panel without a visible scrollbar the two are equal, so 992 still gives 9. With a border or a vertical scrollbar, ClientSize is the space actually available, so the last column is no longer partly hidden behind the scrollbar. A scrollbar appearing or disappearing changes the client size but not the control size, so it probably does not raise Resize. The count is simply taken from the client width at the moment of layout. At the designer width a vertical scrollbar leaves about 975 pixels, which still gives 9 columns, so this does not oscillate.

Scrolling is the other edge. If pnl_mesas is a scrollable panel, as it probably is, a re-flow can happen while the user is scrolled down. Child locations are relative to the visible area, so placing the first row at y = 8 would put it where the user is looking, not at the top of the content. The layout therefore starts from pnl_mesas.DisplayRectangle.Location. On a scrolled panel that point sits above and to the left of the client area by the scroll offset. On an unscrolled panel it is (0, 0), so the positions are the same as before.

Nothing about selection changes. The re-mark block that calls button.onClicked for tables already in lSelectedMesas stays inside the creation loop. Button_Mesa_Click, the Estado checks and WireAllControls are untouched. Layout only moves controls that are already wired, so the click forwarding set up after the loop is unaffected. Callers set nivel, Id_pedido, Estado and lSelectedMesas and then read lSelectedMesas after OK. They see no difference beyond the grid fitting the window. The comment about the per-row count and the one-row fallback becomes false, so it moves, corrected, to the layout method, and the header comment gains a mention of re-flowing on resize.

A test should pin down the geometry without a database. Fill pnl_mesas with ten Button_Mesa controls, set its width to 992, and check that index 9 sits at (8, 111) and index 8 at (856, 8). Then set the width to 700 and check that index 6 moves to (8, 111). At width 100, index 1 should be at (8, 111). A vertical-only resize should leave all locations unchanged. Calling ShowMesas twice at the same width must still give laid-out buttons, not a heap at (0, 0).

@@ -2,7 +2,8 @@
  * Shows a grid of table buttons for one level and terminal, lets the user toggle tables into
  * lSelectedMesas, and closes with OK only when at least one is chosen. The caller sets nivel,
  * Id_pedido, Estado and optionally lSelectedMesas before showing the form. Load then calls
- * ShowMesas, which rebuilds the buttons, re-marks tables already in lSelectedMesas and routes
+ * ShowMesas, which rebuilds the buttons, lays them out in rows that fit the panel width (and lays
+ * them out again whenever the panel is resized), re-marks tables already in lSelectedMesas and routes
  * clicks on each button and its inner controls to Button_Mesa_Click. That handler filters occupied
  * tables by Estado and keeps lSelectedMesas in step with each button's toggled state, which the
  * caller reads after OK.
@@ -25,6 +26,8 @@
         public Mesas()
         {
             InitializeComponent();
+            // The grid follows the panel's width, so growing or shrinking the form re-flows the tables.
+            pnl_mesas.Resize += pnl_mesas_Resize;
         }
         #endregion
 
@@ -36,6 +39,12 @@
         /// </summary>
         public int Id_pedido { get; set; }
         List<Mesas_Atencion> lMesas = new List<Mesas_Atencion>();
+        // Size of each table button and the gap around it, in pixels.
+        const int MesaWidth = 98;
+        const int MesaHeight = 95;
+        const int MesaSpace = 8;
+        // Columns used by the last layout; a resize that keeps the same count moves no button.
+        int columnasActuales = 0;
         /// <summary>
         /// Read by the caller after OK; entries filled in before Load show as pre-selected, matched
         /// by Mes_NroMesa.
@@ -49,43 +58,20 @@
         {
             Application.DoEvents();
             lMesas = VELRIVEX.Business.Mesas.Consultar_Mesas_Atencion(iNivel, Program.Terminales.ID, 0).OrderBy(p => p.Mes_NroMesa).ToList();
-            int pWidth = 98;
-            int pHeith = 95;
-            int space = 8;
-
-            int start_x = 0;
-            int start_y = 0;
-
-            int count_row = 0;
-
-            // Buttons per row: 992 / (98 + 8) = 9 at the designer width, so the 10th button starts
-            // row 1 at (8, 111). A panel narrower than 106 gives 0, i never equals it after the
-            // increment, and all buttons stay on one row.
-            int count = pnl_mesas.Width / (pWidth + space);
-            int i = 0;
 
             // Clearing first lets ShowMesas run again without stacking old buttons under new ones.
+            pnl_mesas.SuspendLayout();
             pnl_mesas.Controls.Clear();
             foreach (var d in lMesas)
             {
                 var button = new UC.Button_Mesa();
-                button.Width = pWidth;
-                button.Height = pHeith;
+                button.Width = MesaWidth;
+                button.Height = MesaHeight;
                 button.data = d;
                 button.lbl_numero.Text = d.Mes_NroMesa;
-                button.Location = new Point(start_x + space, start_y + space);
-                start_x += pWidth + space;
                 pnl_mesas.Controls.Add(button);
                 button.Click += Button_Mesa_Click;
                 button.UpdateData();
-                i++;
-                if (count == i)
-                {
-                    i = 0;
-                    count_row++;
-                    start_y = (pHeith * count_row) + (space * count_row);
-                    start_x = 0;
-                }
 
                 // Re-marks a table the caller already chose; only onClicked is called here, so no
                 // second entry is added to lSelectedMesas.
@@ -94,6 +80,12 @@
                     button.onClicked();
                 }
             }
+
+            // Positions are set in one pass once every button exists; the column count is reset so
+            // the pass runs even when the panel width has not changed since the previous buttons.
+            columnasActuales = 0;
+            LayoutMesas();
+            pnl_mesas.ResumeLayout();
 
             Application.DoEvents();
             // WinForms does not pass a child control's Click up to its parent, so each button's
@@ -144,6 +136,11 @@
         private void Mesas_Load(object sender, EventArgs e)
         {
             ShowMesas(nivel);
+        }
+        private void pnl_mesas_Resize(object sender, EventArgs e)
+        {
+            // Only positions change; the buttons, their wiring and the selection stay as they are.
+            LayoutMesas();
         }
         private void btn_aceptar_Click(object sender, EventArgs e)
         {
@@ -217,6 +214,38 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Places the table buttons in rows, in the order they were added (which follows
+        /// Mes_NroMesa). Buttons per row: 992 / (98 + 8) = 9 at the designer width, so the 10th
+        /// button starts row 1 at (8, 111). A panel narrower than 106 still gets one column, one
+        /// table per row. Does nothing when the column count is the same as in the previous pass.
+        /// </summary>
+        void LayoutMesas()
+        {
+            int columnas = Math.Max(1, pnl_mesas.ClientSize.Width / (MesaWidth + MesaSpace));
+            if (columnas == columnasActuales)
+            {
+                return;
+            }
+            columnasActuales = columnas;
+
+            // DisplayRectangle starts above and left of the client area when the panel is scrolled,
+            // so the grid keeps its place relative to the content rather than to the visible part.
+            Point origen = pnl_mesas.DisplayRectangle.Location;
+            int indice = 0;
+            pnl_mesas.SuspendLayout();
+            foreach (Button_Mesa button in pnl_mesas.Controls.OfType<Button_Mesa>())
+            {
+                int columna = indice % columnas;
+                int fila = indice / columnas;
+                button.Location = new Point(
+                    origen.X + MesaSpace + (columna * (MesaWidth + MesaSpace)),
+                    origen.Y + MesaSpace + (fila * (MesaHeight + MesaSpace)));
+                indice++;
+            }
+            pnl_mesas.ResumeLayout();
+        }
+
         #endregion
     }
 }
